When a kill passes the doodad drop roll, the server keeps drawing random doodad indices until it finds a droppable one. If the rules define no droppable doodad, the draw never ends and the server hangs on that kill. Rules without any droppable pickups should work: kills should then drop nothing, while the drop chance and odds for normal rules stay the same.

OnTankKilled first checks that the kill was not killedByZero and that DoodadDropChance is above 0. It then rolls game.Rand.Double(0, 1) against that chance and, on success, calls pickDroppableDoodad. That method is a do/while loop that draws game.Rand.Int32(0, game.Rules.Doodads.Count - 1) until game.Rules.Doodads.GetAtIndex(index).Droppable is true. Its own comment says that at least one droppable doodad must exist for the loop to finish. Nothing enforces that. A rules set where DoodadDropChance is positive and every doodad has Droppable false is easy to write, for example a map whose only doodads are spawn points. With such rules the first kill that wins the roll locks up the server's Update. If the doodad collection is empty, Count - 1 is -1 and the draw is probably invalid as well.

My fix adds a small virtual check, hasDroppableDoodad, that walks the rules by position with the same GetAtIndex and Droppable test the loop already uses. OnTankKilled calls it before the random roll. If nothing is droppable, no roll is made and nothing drops. The kill itself, including the respawn queueing above it, is unaffected. I considered rewriting pickDroppableDoodad to gather the droppable positions first and choose among them. That picks with the same uniform odds, but it uses game.Rand differently. I want rules that work today to draw exactly the same numbers as before, so I keep the rejection loop as it is and only guard it.

pickDroppableDoodad is virtual and a derived mode may call it directly, so the guard belongs inside it too. There, no droppable doodad means a clear ApplicationException, which is the exception type this class already throws elsewhere, instead of an endless loop. Its comment has to change, because the loop is now guaranteed to end. The drop comment in OnTankKilled gains a sentence saying that rules with no droppable doodad skip the roll. The loop still returns a key through KeyOf, so the lookup in game.Rules.Doodads[index] and the SpawnNewDoodad call are unchanged.

Examples. Take three doodads, none droppable, with DoodadDropChance 0.25 and a non-zero kill. Today a roll of 0.2 passes and pickDroppableDoodad spins forever. A roll of 0.3 returns normally, so the hang shows up only on some kills. With the fix there is no roll and no drop, and OnTankKilled returns. Now take three doodads where only the one at position 2 is droppable. Both versions roll 0.2, pass, draw indices until position 2 comes up, and drop that doodad at the tank's location with the same random sprite, scale and orientation calls. A roll of 0.3 drops nothing in both.

A test should pin down three things. With no droppable doodads and a drop chance of 1.0, OnTankKilled returns and spawns no doodad. With an empty doodad collection it also returns. Calling pickDroppableDoodad directly in that state throws rather than hanging. A further case with one droppable doodad and the same seed should confirm that the random draws and the dropped doodad are unchanged.

@@ -204,8 +204,10 @@
 
             // A kill counted as killedByZero never drops a doodad. Otherwise one uniform roll
             // decides: with DoodadDropChance 0.25, a roll of 0.2 drops and 0.3 does not. A chance
-            // of 0 skips the roll.
-            if (!killedByZero && game.Rules.General.DoodadDropChance > 0 && game.Rand.Double(0, 1) <= game.Rules.General.DoodadDropChance)
+            // of 0 skips the roll, and so do rules that define no droppable doodad, since there
+            // would be nothing to pick.
+            if (!killedByZero && game.Rules.General.DoodadDropChance > 0 && hasDroppableDoodad() &&
+                game.Rand.Double(0, 1) <= game.Rules.General.DoodadDropChance)
             {
                 // Returns a key into game.Rules.Doodads, not a position, and the lookup on the
                 // next line depends on that.
@@ -575,14 +577,30 @@
             return game.Map.IsPassable(spawnCircle);
         }
 
+        /// <summary>
+        /// True if at least one doodad in the rules can be dropped on a kill.
+        /// </summary>
+        protected virtual bool hasDroppableDoodad()
+        {
+            for (int i = 0; i < game.Rules.Doodads.Count; i++)
+                if (game.Rules.Doodads.GetAtIndex(i).Droppable)
+                    return true;
+
+            return false;
+        }
+
         protected virtual int pickDroppableDoodad()
         {
+            // Without a droppable doodad the draw below could never finish, so fail loudly instead.
+            if (!hasDroppableDoodad())
+                throw new ApplicationException("No droppable doodad is defined in the rules.");
+
             int index;
 
             do
             {
-                // Indices are drawn at random until one lands on a droppable doodad. At least one
-                // droppable doodad must exist for the loop to finish.
+                // Indices are drawn at random until one lands on a droppable doodad. The check
+                // above guarantees one exists, so the loop always finishes.
                 index = game.Rand.Int32(0, game.Rules.Doodads.Count - 1);
 
             } while (!game.Rules.Doodads.GetAtIndex(index).Droppable);
